A blink started by Flash does not keep to its requested length. A pause holds only the material swaps while the wait behind them keeps running, so a flash can vanish the instant play resumes, and the last wait can run out entirely during a pause. A Flash call that is ignored because a blink is running still stretches or shrinks that blink. We want a blink to freeze while paused, resume with the time it had left, and keep its starting duration and blink count throughout. When unpaused, the first flash may appear immediately. ManualTickFlash must give the same results.

The coroutine behind Flash alternates two kinds of wait. Before each swap it yields a WaitUntil on isPaused, and after each swap it yields a WaitForSeconds of waitDuration * 0.5f / blinkCount. Only the first kind knows about pausing. The second counts engine time whatever isPaused says, and the comment beside it admits as much: pauses only delay the swaps.

That makes a pause eat into the blink. Take a duration of 1 second and a blinkCount of 2, so each half lasts 0.25 s. Suppose the game pauses 0.05 s into the first flash and stays paused for 3 s. The wait expires during the pause, the WaitUntil holds the swap, and on resume the sprite returns to normal at once. The player sees 0.05 s of flash in play instead of 0.25 s, and the whole blink takes about 0.80 s of unpaused time.

The last half is looser still. After the final swap back there is a WaitForSeconds and then the flag is cleared, with no pause check after it. A pause there lets the blink finish while the game stands still, so a new Flash is accepted earlier in play time than it should be.

Whether this shows in practice depends on how the game pauses. If setting isPaused also brings the time scale to zero, WaitForSeconds stops by itself and the fault is hidden. The explicit checks on isPaused suggest the flag probably does not always do that. I want the blink to be right in both cases, and a sum of Time.deltaTime over unpaused frames is, because a zero time scale simply contributes nothing.

The second problem is in Flash(float duration). It writes waitDuration before calling Flash(), which then returns because _isFlashing is set. The coroutine rereads waitDuration at every wait, so the supposedly ignored call retimes the running blink. With 2 blinks, Flash(1) followed by Flash(4) at 0.1 s gives one half of 0.25 s and three halves of 1 s, about 3.25 s in total, which is neither the length first asked for nor the second.

Both faults concern the same thing, the length of a blink, so I fix them together. The coroutine receives its duration and blink count when it starts and never looks at the fields again. It keeps its own elapsed total, and that total grows only on frames where the game is not paused. In the first example the flash then has 0.20 s left on resume, and the blink ends after 1 s of play. In the second, the running blink still ends at 1 s.

I keep the overwriting of waitDuration. The present comment says outright that later parameterless calls use the new value, so a caller may depend on it. After the second example waitDuration is 4, and the next Flash() runs for 4 s. Only the effect on the blink in progress goes away, and the comment needs to say so.

The smallest alternative is to swap each WaitForSeconds for a helper that waits out unpaused seconds. It would cure the pause fault, but every half would still start from whichever frame the previous one happened to end on. Each half can overrun by up to a frame, and those overruns add up. I prefer to place the end of each half at a fixed point from the start of the blink: for 1 s and 2 blinks, at 0.25, 0.5, 0.75 and 1. A late frame then shortens the next half rather than lengthening the total.

The other tempting route is to feed elapsed / duration into ManualTickFlash every frame. I decide against it because it samples the pattern. With very short halves and a slow frame rate, successive samples can all land on even halves, and the blink becomes one solid flash. Stepping through the halves one at a time, with at least one frame each, avoids that. It also needs no division by the duration, so a duration of zero still gives one frame per half instead of an undefined ratio.

The two paths should still agree on which halves flash. I put that rule, even halves flash and odd ones show the normal material, into one private method used by both. ManualTickFlash keeps its arithmetic: with blinkCount 3, t at 0.1 gives half 0 and a flash, and 0.2 gives half 1 and the original material. TrayItemUI2 and PatienceIndicatorUI drive the component through ManualTickFlash and ChangeToOriginalMaterial, so nothing should change for them.

A request made during a pause must still wait for the pause to end before anything flashes. I check for a pause at the top of each half, which covers that case and also stops a swap from happening in a paused frame when the time is already used up. Keeping the check inside the loop also means a blinkCount of 0 runs no halves and clears _isFlashing immediately, paused or not, just as the present while condition does.

There is one small visible difference at the start. Today the coroutine yields a WaitUntil before the first swap, so the engine decides when the flash material goes on. In the new form an unpaused request applies it inside the Flash call itself. For a hit effect that is the better moment.

With the position in the pattern held in coroutine locals, _currentBlinkCount has no job left. Its value has to be reset both at the end of the coroutine and in StopFlash, and forgetting either would cut the next blink short. Locals vanish with the coroutine, so StopFlash needs only to clear the flag, stop the coroutine and put the material back. Since _isFlashing is set before the first yield, a second request in the same frame is still refused.

A play mode test should pin down four things. A pause in mid flash should leave the flash on for its remaining time after resume, and a pause in the last half should keep new requests refused until that half is played out. A Flash(4) during a Flash(1) should leave the first at about 1 s and the next Flash() at about 4 s. ManualTickFlash should give flash, original, flash for 0.1, 0.2 and 0.35 with blinkCount 3. The timed checks need a tolerance of a frame or two, since time is only counted once per frame.

@@ -1,9 +1,11 @@
 /*
  * Makes a SpriteRenderer or UI Image blink by swapping between a flash material and the material
  * captured in Awake. Flash runs a coroutine of blinkCount on/off cycles spread over waitDuration,
- * holding while the game is paused. It ignores new requests while one is running. ManualTickFlash
- * maps a normalized time onto the same pattern for callers that drive it themselves. StopFlash,
- * also run on disable, cancels the blink and restores the original material.
+ * counted in unpaused time only: a pause freezes the blink, which then resumes with the time it
+ * had left. A running blink keeps the duration and count it started with, and new requests are
+ * ignored until it ends. ManualTickFlash maps a normalized time onto the same pattern for callers
+ * that drive it themselves. StopFlash, also run on disable, cancels the blink and restores the
+ * original material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     [SerializeField] private Material flashMaterial;
     
     [SerializeField] private int blinkCount;
+    // Length of a whole blink sequence, in seconds of unpaused time.
     [SerializeField] private float waitDuration;
 
     public SpriteRenderer spriteRenderer;
@@ -22,7 +25,6 @@
     
     private Material _originalMat;
     private bool _isFlashing = false;
-    private int _currentBlinkCount = 0;
     
     private void Awake()
     {
@@ -42,19 +44,13 @@
     {
         // Splits t into 2 * blinkCount halves, with even halves flashing. With blinkCount 3, t 0.1
         // gives 0 (flash), 0.2 gives 1 (original), and 0.35 gives 2 (flash).
-        if (Mathf.FloorToInt((t * blinkCount * 2)) % 2 == 0)
-        {
-            ChangeToFlashMaterial();
-        }
-        else
-        {
-            ChangeToOriginalMaterial();
-        }
+        ShowHalf(Mathf.FloorToInt(t * blinkCount * 2));
     }
 
     public void Flash(float duration)
     {
-        // Overwrites the serialized duration, so later parameterless calls use it too.
+        // Overwrites the serialized duration, so later parameterless calls use it too. A blink that
+        // is already running keeps its own duration and is not retimed.
         waitDuration = duration;
         Flash();
     }
@@ -62,7 +58,6 @@
     public void StopFlash()
     {
         _isFlashing = false;
-        _currentBlinkCount = 0;
         StopAllCoroutines();
         if (spriteRenderer)
         {
@@ -80,28 +75,39 @@
         // restarted.
         if (!isActiveAndEnabled || _isFlashing)
             return;
-        StartCoroutine(FlashOnHit());
+        // Passed by value, so changing the fields later does not disturb the running blink.
+        StartCoroutine(FlashOnHit(waitDuration, blinkCount));
     }
     
-    IEnumerator FlashOnHit()
+    IEnumerator FlashOnHit(float duration, int blinks)
     {
         _isFlashing = true;
-        while (_currentBlinkCount < blinkCount)
+        int halfCount = blinks * 2;
+        // Unpaused seconds since the first flash.
+        float elapsed = 0f;
+        for (int half = 0; half < halfCount; half++)
         {
-            yield return new WaitUntil(() => !SingletonSO<GlobalRef>.I.isPaused.Value);
-            ChangeToFlashMaterial();
-            // Each half lasts waitDuration * 0.5 / blinkCount. For example, 1 second and 2 blinks
-            // give 0.25 s flashed and 0.25 s normal per blink; pauses only delay the swaps.
-            yield return new WaitForSeconds(waitDuration * 0.5f / blinkCount);
-            
-            yield return new WaitUntil(() => !SingletonSO<GlobalRef>.I.isPaused.Value);
-            ChangeToOriginalMaterial();
-            _currentBlinkCount++;
-            yield return new WaitForSeconds(waitDuration * 0.5f / blinkCount);
+            // Nothing swaps during a pause, including the first flash of a blink requested in one.
+            while (IsPaused())
+            {
+                yield return null;
+            }
+            ShowHalf(half);
+
+            // Ends are measured from the start of the blink, so a late frame shortens the next half
+            // instead of lengthening the total. For example, 1 second and 2 blinks give ends at
+            // 0.25, 0.5, 0.75 and 1.
+            float halfEnd = duration * (half + 1) / halfCount;
+            // Every half gets at least one frame, however short it is.
+            do
+            {
+                yield return null;
+                if (!IsPaused())
+                {
+                    elapsed += Time.deltaTime;
+                }
+            } while (elapsed < halfEnd);
         }
-        // Reset so the next Flash plays the full sequence; StopFlash does the same when
-        // interrupted.
-        _currentBlinkCount = 0;
         _isFlashing = false;
     }
 
@@ -127,6 +133,25 @@
         ChangeMaterial(flashMaterial);
     }
 
+    // Applies one half of the blink pattern. Halves are counted from 0 across all blinks: even ones
+    // flash, odd ones show the original material.
+    private void ShowHalf(int half)
+    {
+        if (half % 2 == 0)
+        {
+            ChangeToFlashMaterial();
+        }
+        else
+        {
+            ChangeToOriginalMaterial();
+        }
+    }
+
+    private bool IsPaused()
+    {
+        return SingletonSO<GlobalRef>.I.isPaused.Value;
+    }
+
     private void OnDisable()
     {
         StopFlash();
